Every animated change between depth states takes four seconds, and that figure is fixed in the code. A light boat and a heavy one therefore dive at the same pace, and a designer cannot slow a dive down or speed it up without a code change.

Let the length of the animated transition be set per ship in the inspector. Movement, scaling and the hull and gun colour fades must all finish together at the chosen length. Ships that set nothing keep today's four seconds. A zero or negative setting should still give a very short, well-behaved transition.

The four-second length is not held in one place today. It appears as the initial value of actionTime, as the reset value once a transition ends, as the "time" argument of all eight iTween.ColorTo calls, and as the divisor in two of the speed formulas. It is also folded into plain numbers: the 0.75f speed is 3 units over four seconds, and the scale factors 0.025f and 0.05f are 0.1 and 0.2 over four seconds. Changing only one of these puts the pieces out of step.

That coupling decides the shape of the work. If I only exposed actionTime, a ship set to eight seconds would keep its old speed, cover twice the distance and then be pulled back when setState puts it on exact values, as the header comment describes. If I only changed the tweens, the hull would still be fading after it had stopped moving. So one public setting, diveTime, has to feed the countdown, the speeds, the scale rates and the colours alike.

Another route is to leave every rate written for four seconds and stretch the per-frame delta by four over the chosen length. It touches fewer lines, but actionTime would then count in notional seconds rather than real ones, and the tweens would still need the real length. I prefer to state each gap as a distance divided by the time. The formulas then say what they mean, and the comment above them no longer has to explain where 0.75 and 0.025 come from.

Take a ship with lv2Height at 2 going from onWater to underWater. The present lines give a speed of 2 / 4 = 0.5 and a scaleFactor of 0.025, so over four seconds it sinks 2 units and shrinks by 0.1. With diveTime left at 4 the new lines give the same 0.5 and 0.1 / 4 = 0.025. With diveTime at 8 they give 0.25 and 0.0125, which over eight seconds again come to 2 units and 0.1. For shallowDive to deepDive at 8, the speed is 3 / 8 = 0.375 where today it is 0.75, and the scale rate is 0.025 where today it is 0.05.

The countdown needs care, because a field initialiser runs before Unity applies inspector values. Writing the setting into the initialiser of actionTime would not compile, since C# does not let a field initialiser read another instance field, and it would run too early for the ship's own figure anyway. I therefore load actionTime when a transition begins, just before actionStart becomes true. That makes both the initial 4 and the reset at the end of act redundant, so both go. It also means that a setting altered in play is picked up by the next transition that starts from rest.

Loading it unconditionally would change what happens when a second request arrives while the first is still running. Today actionTime is not touched at that point, so a ship interrupted after one second has three seconds left for the new move. I keep that by loading the value only when actionStart is false. Restarting the clock on interruption may be worth discussing, but it is a different behaviour and nobody should get it as a side effect of a duration setting.

Zero is the awkward input. Dividing by it would make the speed infinite, and an infinite step could leave the position unusable. A negative value would reverse the direction of travel. I take the larger of diveTime and 0.1 once, at the top of the animated branch, and use that local everywhere. With lv2Height at 2 and diveTime at 0, the speed becomes 20 and the transition is over in about a tenth of a second. Doing this in code rather than with an inspector range also covers a value assigned from a script.

Some things stay as they are on purpose. The staySign calls pass 2 to setVisible, which is probably a fade time of its own, so on a dive shorter than that the sign may still be fading at the end. State pairs outside the three handled ones still keep the previous speed and scaleFactor, as the comment already says. That is a separate gap and I do not want to mix it in here.

ShipController calls setState with a state and an animated flag, and that signature is unchanged. Existing prefabs hold no stored value for the new field, so they should take its default of 4 and behave as they do now. The header comment, the summary on actionTime and the note on speeds all mention four seconds, so each needs rewording.

A test should pin three things. At the default, the speed and scale rates match the present figures for each handled pair. At 8, the hull arrives at the same depth and scale as at 4, with the colour fade ending at the same moment. At 0, the position stays finite throughout. An interrupted dive deserves a check as well, to confirm that the second move still uses only the time left over from the first.

@@ -1,8 +1,8 @@
 /*
  * Moves a ship between the four depth states it handles: on water, under water, shallow dive and
  * deep dive. It sets position, scale, hull and gun colour, smoke and surface effects for each
- * state. setState either snaps straight to the target pose, or starts effects and four-second
- * colour tweens and lets act run each frame. act slides and scales the transform for actionTime
+ * state. setState either snaps straight to the target pose, or starts effects and colour tweens
+ * of diveTime seconds and lets act run each frame. act slides and scales the transform for actionTime
  * seconds, then calls setState again without animation using the stored state, so the ship ends on
  * exact values. The current state lives in the ShipController fetched in Start, which both methods
  * read and write.
@@ -31,13 +31,19 @@
 	public Color lv3Color = new Color(0.5f, 0.5f, 0.5f, 1);
 	public Color lv4Color = new Color(0.1f, 0.1f, 0.1f, 1);
 
+	/// <summary>
+	/// Seconds an animated change of depth state takes, for the movement, the scaling and the
+	/// colour tweens alike. Values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float diveTime = 4;
+
 	private bool actionStart = false;
 	private int actionDir;
 	/// <summary>
-	/// Seconds left in the running transition; it starts at 4 to match the four-second colour
-	/// tweens and is reset to 4 when one ends.
-	/// </summary>
-	private float actionTime = 4;
+	/// Seconds left in the running transition; it is loaded from diveTime when a transition
+	/// starts while no other is running.
+	/// </summary>
+	private float actionTime;
 	private ShipController curShipCtl = null;
 	private Transform myTransform;
 
@@ -93,6 +99,8 @@
 		if (animated) {
 			int oldState = (int)curShipCtl.shipState;
 			int newState = (int)st;
+			// Kept above zero because the speeds below are divided by it.
+			float time = Mathf.Max (diveTime, 0.1f);
 
 			if(curShipCtl._playId == Game.getGame().playid)
 			{
@@ -111,8 +119,8 @@
 
 				LV2Effect.GetComponent<FoamController> ().active = false;
 
-				iTween.ColorTo (u_boat, iTween.Hash ("color", lv1Color, "time", 4));
-				iTween.ColorTo (gun.gameObject, iTween.Hash ("color", lv1Color, "time", 4));
+				iTween.ColorTo (u_boat, iTween.Hash ("color", lv1Color, "time", time));
+				iTween.ColorTo (gun.gameObject, iTween.Hash ("color", lv1Color, "time", time));
 
 				if (staySign != null && curShipCtl.isFindType) {
 					staySign.GetComponent<Visibility> ().setVisible (true, 2);
@@ -122,8 +130,8 @@
 				LV1Effect.GetComponent<ParticleRenderer> ().enabled = false;
 				LV2Effect.GetComponent<FoamController> ().active = true;
 
-				iTween.ColorTo (u_boat, iTween.Hash ("color", lv2Color, "time", 4));
-				iTween.ColorTo (gun.gameObject, iTween.Hash ("color", lv2Color, "time", 4));
+				iTween.ColorTo (u_boat, iTween.Hash ("color", lv2Color, "time", time));
+				iTween.ColorTo (gun.gameObject, iTween.Hash ("color", lv2Color, "time", time));
 
 				if (staySign != null && curShipCtl.isFindType) {
 					staySign.GetComponent<Visibility> ().setVisible (false, 2);
@@ -133,48 +141,52 @@
 				LV2Effect.GetComponent<FoamController> ().active = false;
 
 				if (st == State.shallowDive) {
-					iTween.ColorTo (u_boat, iTween.Hash ("color", lv3Color, "time", 4));
-					iTween.ColorTo (gun.gameObject, iTween.Hash ("color", lv3Color, "time", 4));
+					iTween.ColorTo (u_boat, iTween.Hash ("color", lv3Color, "time", time));
+					iTween.ColorTo (gun.gameObject, iTween.Hash ("color", lv3Color, "time", time));
 				} else if (st == State.deepDive) {
-					iTween.ColorTo (u_boat, iTween.Hash ("color", lv4Color, "time", 4));
-					iTween.ColorTo (gun.gameObject, iTween.Hash ("color", lv4Color, "time", 4));
+					iTween.ColorTo (u_boat, iTween.Hash ("color", lv4Color, "time", time));
+					iTween.ColorTo (gun.gameObject, iTween.Hash ("color", lv4Color, "time", time));
 
 					u_boat.renderer.material.SetColor ("_SpecColor", lv4Color);
 					gun.material.SetColor ("_SpecColor", lv4Color);
 				}
 			}
 
+			// A transition that interrupts a running one only gets the seconds left in that one.
+			if (!actionStart) {
+				actionTime = time;
+			}
+			actionStart = true;
 			// Any switcher left from an earlier transition is turned off before a new one may be
 			// assigned.
-			actionStart = true;
 			if (lsw != null) {
 				lsw.switchLather (false);
 			}
 
-			// Speeds cover each depth gap in four seconds. onWater↔underWater moves lv2Height at
-			// lv2Height/4. underWater↔shallowDive moves from -lv2Height to -3.
-			// shallowDive↔deepDive moves 0.75*4 = 3, from -3 to -6. For scale, 0.025*4 = 0.1 (1 to
-			// 0.9) and 0.05*4 = 0.2 (0.9 to 0.7, 0.7 to 0.5). Any other pair of states keeps the
-			// previous speed and scaleFactor.
+			// Speeds cover each depth gap in the transition time. onWater↔underWater moves
+			// lv2Height, underWater↔shallowDive moves from -lv2Height to -3 and
+			// shallowDive↔deepDive moves 3, from -3 to -6. Scale changes by 0.1 (1 to 0.9) for the
+			// first pair and by 0.2 (0.9 to 0.7, 0.7 to 0.5) for the others. Any other pair of
+			// states keeps the previous speed and scaleFactor.
 			if (curShipCtl.shipState == State.onWater && st== State.underWater
 				|| curShipCtl.shipState == State.underWater && st == State.onWater) {
 
 				lsw = effect_2_1.GetComponent<LatherSwitcher> ();
 				lsw.switchLather (true);
-				speed = lv2Height / 4;
-				scaleFactor = 0.025f;
+				speed = lv2Height / time;
+				scaleFactor = 0.1f / time;
 			} else if (curShipCtl.shipState == State.underWater && st == State.shallowDive
 				|| curShipCtl.shipState == State.shallowDive && st == State.underWater) {
 				lsw = effect_2_1.GetComponent<LatherSwitcher> ();
 				lsw.switchLather (true);
-				speed = (3 - lv2Height) / 4;
-				scaleFactor = 0.05f;
+				speed = (3 - lv2Height) / time;
+				scaleFactor = 0.2f / time;
 			} else if (curShipCtl.shipState == State.shallowDive && st == State.deepDive
 				|| curShipCtl.shipState == State.deepDive && st == State.shallowDive) {
 				lsw = effect_2_1.GetComponent<LatherSwitcher> ();
 				lsw.switchLather (true);
-				speed = (0.75f);
-				scaleFactor = 0.05f;
+				speed = 3 / time;
+				scaleFactor = 0.2f / time;
 			}
 			
 			// The state is stored only after the branches above have compared the old state with
@@ -238,7 +250,6 @@
 				lsw.switchLather (false);
 				lsw = null;
 			}
-			actionTime = 4;
 		}
 	}
 }
